When a RecordLinkRow is edited after its INSERT or UPDATE parameters have been built but before the save is reported as finished, the edit is lost without a sign. The row takes the new value as already saved, reports itself clean, and the database keeps the older value. After a successful save, only the values that were really handed over for that save should count as persisted. Anything edited later must leave the row dirty, so that the next save writes it. Failed saves and saves without intervening edits should behave as they do now.

The row keeps persisted values and current values side by side, and everything that matters for saving rests on comparing them. IsDirty is decided by that comparison, and InnerFieldValuePairs uses it to choose what goes into an UPDATE. The persisted set therefore has to be a faithful account of what the database holds. If it drifts from that, the row cannot tell that it still has something to write.

OnSaved is where it can drift. On a successful insert or update it copies every current field into its persisted partner. That is right only if the current values at that moment are still the ones the parameters were built from. Nothing in OnSaved checks this, and InnerFieldValuePairs returns its collection without leaving any record of which values went into it.

Those are two separate points in time. The parameters are built when the collection is requested, and OnSaved runs once the outcome is known. Since saving works with a batch, there is probably room between the two for other rows to be processed and for handlers to run, and any of that code may set a property on this row. I don't need to know how often that happens, because the present logic gives a wrong answer whenever it does.

Take a loaded row whose UpdatedCount is 3 in both sets. The caller sets it to 4 and saves, so the collection carries 4. Before OnSaved arrives, something sets it to 5. Under the present lines OnSaved copies the current 5 into the persisted field. Both sets now say 5 while the database says 4. The row is clean, and a later UPDATE leaves UpdatedCount out, because its current and persisted values match.

With the change, building the parameters also records 4 as the value sent. OnSaved then puts 4 into the persisted field and leaves the current 5 alone. The row stays dirty, the next request for the field pairs finds 5 against 4, and UpdatedCount goes out with 5. If nobody touches the row in between, sent and current are both 4, and the outcome is the same as today.

The opposite kind of interference gets better as well. Suppose 4 has been sent and the row is then put back to 3 before the result comes in. Today the persisted field becomes 3 again, although 4 was written, and the row claims to be clean. With the sent value in hand, the persisted field becomes 4 and the current one stays 3. The row is dirty, and the next save really does restore the 3.

I want the recording to happen inside InnerFieldValuePairs, right before it returns. An earlier point, such as the start of the save, would be less exact, because handlers or validation could still change a value before the parameters are made, and the record would then disagree with what was sent. At the end of the getter, the current fields are by construction the ones just used. If the getter throws, nothing is recorded, which is also right, since no parameters were handed over.

Reading the values back out of the returned collection would be another route. It holds only the altered fields on an UPDATE, and the small integers go in as Int32 parameters, so I would have to narrow them again and depend on how a parameter exposes its value. A third set of plain fields fits the way this class already works, and the copying code reads the same as its neighbours. The price is seven small fields and a bool per row, which I accept. They can be private, since nothing outside the class has any business with them.

For an UPDATE I record all seven fields, not just the altered ones. A field that was left out had its current value equal to its persisted value when the parameters were built, so recording the current value gives back what the database already has. One full copy therefore serves both inserts and updates, and OnSaved needs no knowledge of which fields took part.

The primary key stays out of the sent set. It has no public setter, so it is not open to the ordinary edits this problem is about. On an insert it is probably assigned by the save machinery, and I don't want to rely on that always happening before the field pairs are requested. OnSaved goes on taking the key from the current field, so IsNew, which is decided by the persisted key, changes at the same moment as before. I also know that the idx code in this program writes _currentRecordlinkId directly, and that keeps working untouched.

A successful save might reach OnSaved without the field pairs having been requested at all, perhaps because there was nothing to write. An empty sent set must never be copied over good persisted values, since that would fill the row with zeros and DateTime.MinValue. A flag therefore says whether a record exists. When it does not, OnSaved takes the current values first, which is exactly what it does today. The worst case of the new logic is the old behaviour.

The flag is cleared at the end of every OnSaved, whether the save succeeded or failed, and before the base method is called. Code run from there may start another save on the same row, and clearing afterwards would wipe the record that second save had just made. A read of the field pairs outside any save is harmless when the following save requests them again, because the new record replaces the old one. If something requests them a second time during a save, after an edit, the record follows that later read, which is no worse than today. Whether the base class does so still has to be checked.

The visible difference for callers is that IsDirty can now be true right after a successful save, but only when the row was changed while the save was under way. Code that treats a successful save as proof of a clean row would notice this, and it would be noticing a real unsaved value. The collection code that sets AssociateId, Tablenumber and RecordId on a row goes on using the same properties. Several comments describe two sets, or say that a successful save always makes them equal, so they have to be corrected along with the logic.

A test should drive a row through InnerFieldValuePairs, an edit and a successful OnSaved, probably by way of a derived class, and check that the persisted value is the sent one, that IsDirty is true, and that the next set of pairs contains only the late edit. The same sequence without the edit should end clean. A failed save should leave the persisted values alone, and a retry after it should persist what the retry sent. An insert followed by a late edit should end with IsNew false and IsDirty true. Finally, a successful OnSaved with no prior request for the pairs should still persist the current values.

@@ -1,9 +1,12 @@
 /*
- * RecordLinkRow holds one record link row as two parallel sets of fields: persisted values, which
- * are the values last loaded or saved, and current values, which are edited through the
- * properties. OnLoad fills the persisted set from a reader and calls Reset to copy it into the
- * current set. OnSaved copies the current set back after a successful insert or update. IsNew is
- * decided by a zero persisted primary key and IsDirty by comparing the two sets.
+ * RecordLinkRow holds one record link row as three parallel sets of fields: persisted values,
+ * which are the values last loaded or saved, current values, which are edited through the
+ * properties, and sent values, which are the current values at the time InnerFieldValuePairs last
+ * built parameters from them. OnLoad fills the persisted set from a reader and calls Reset to copy
+ * it into the current set. OnSaved copies the sent set, and the current primary key, into the
+ * persisted set after a successful insert or update, so a value edited while the save is under way
+ * stays dirty. IsNew is decided by a zero persisted primary key and IsDirty by comparing the
+ * persisted and current sets.
  * InnerFieldValuePairs turns the difference into INSERT or UPDATE parameters, and persisted reads
  * by field are filtered through field read rights. The two factory classes registered with
  * ClassFactory build rows and row collections from idx arguments; CreateNew and the idx
@@ -133,7 +136,8 @@
 		#region Current fields
 		/// <summary>
 		/// Values being edited. They differ from the persisted set only between a property set and
-		/// the next Reset, OnLoad or successful save.
+		/// the next Reset, OnLoad or successful save. A property set made while a save is under
+		/// way, after its parameters were built, still differs when that save has succeeded.
 		/// </summary>
 		protected Int32 _currentRecordlinkId = 0;
 		protected Int16 _currentTablenumber = 0;
@@ -143,6 +147,22 @@
 		protected DateTime _currentGeneratedtime = DateTime.MinValue;
 		protected Int16 _currentFlag = 0;
 		protected Int16 _currentUpdatedCount = 0;
+		#endregion
+
+		#region Sent fields
+		/// <summary>
+		/// Values the latest INSERT or UPDATE parameters were built from. They are only meaningful
+		/// while _hasSentValues is true, which is from the building of the parameters until OnSaved
+		/// has dealt with them. The primary key is not among them, as it has no property setter.
+		/// </summary>
+		private Int16 _sentTablenumber = 0;
+		private Int32 _sentRecordId = 0;
+		private Int32 _sentAssociateId = 0;
+		private Int32 _sentExternalId = 0;
+		private DateTime _sentGeneratedtime = DateTime.MinValue;
+		private Int16 _sentFlag = 0;
+		private Int16 _sentUpdatedCount = 0;
+		private bool _hasSentValues = false;
 		#endregion
 
 		#endregion
@@ -506,6 +526,9 @@
 					if (this._currentUpdatedCount != this._persistedUpdatedCount)
 						argPairs[this._tableInfo.UpdatedCount] = S.Parameter((Int32)this._currentUpdatedCount);
 				}
+				// OnSaved needs to know which values these parameters carry, as the current fields
+				// may be edited again before the outcome of the save is known.
+				RememberSentValues();
 				return argPairs;
 			}
 		}
@@ -709,6 +732,23 @@
 			this._currentGeneratedtime = this._persistedGeneratedtime;
 			this._currentFlag = this._persistedFlag;
 			this._currentUpdatedCount = this._persistedUpdatedCount;
+		}
+
+		/// <summary>
+		/// Records the current values as the ones handed over for saving. Fields left out of an
+		/// UPDATE are recorded too; their current value equals the persisted one, so OnSaved can
+		/// copy the whole set.
+		/// </summary>
+		private void RememberSentValues()
+		{
+			this._sentTablenumber = this._currentTablenumber;
+			this._sentRecordId = this._currentRecordId;
+			this._sentAssociateId = this._currentAssociateId;
+			this._sentExternalId = this._currentExternalId;
+			this._sentGeneratedtime = this._currentGeneratedtime;
+			this._sentFlag = this._currentFlag;
+			this._sentUpdatedCount = this._currentUpdatedCount;
+			this._hasSentValues = true;
 		}
 
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
@@ -743,20 +783,29 @@
 
 		protected override void OnSaved(bool bSucceeded)
 		{
-			// Persisted values are only updated after a successful insert or update. A failed
-			// save, or any other SqlType, leaves both sets as they were, so IsDirty still reports
-			// the pending edits.
+			// Persisted values are only updated after a successful insert or update, and then from
+			// the sent values. An edit made after the parameters were built is not in the database,
+			// so it has to stay visible in IsDirty and go out with the next save. A failed save, or
+			// any other SqlType, leaves the persisted and current sets as they were, so IsDirty
+			// still reports the pending edits.
 			if(bSucceeded && (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate))
 			{
+				// Without a record of what was sent, the current values are the best account.
+				if(!this._hasSentValues)
+					RememberSentValues();
+				// The key cannot be edited through a property, so the current one is the saved one.
 				this._persistedRecordlinkId = this._currentRecordlinkId;
-				this._persistedTablenumber = this._currentTablenumber;
-				this._persistedRecordId = this._currentRecordId;
-				this._persistedAssociateId = this._currentAssociateId;
-				this._persistedExternalId = this._currentExternalId;
-				this._persistedGeneratedtime = this._currentGeneratedtime;
-				this._persistedFlag = this._currentFlag;
-				this._persistedUpdatedCount = this._currentUpdatedCount;
-			}
+				this._persistedTablenumber = this._sentTablenumber;
+				this._persistedRecordId = this._sentRecordId;
+				this._persistedAssociateId = this._sentAssociateId;
+				this._persistedExternalId = this._sentExternalId;
+				this._persistedGeneratedtime = this._sentGeneratedtime;
+				this._persistedFlag = this._sentFlag;
+				this._persistedUpdatedCount = this._sentUpdatedCount;
+			}
+			// The sent values belong to this save alone. They are dropped before the base call, so
+			// that a new save started from there keeps its own.
+			this._hasSentValues = false;
 			base.OnSaved (bSucceeded);
 		}
 
